The record key RTINTERFACETABLE_ID is unwrapped separately in Exists, Select and Delete, each with its own `.Value` call. KeyID performs its own null check against the model rather than going through the key property. The rule "the key must be set before a keyed call" is therefore written three times, and each copy has its own comment saying the same thing. Changing how the key is obtained means touching every copy and keeping them in step.

The key should be read in one place. Every result and exception must stay exactly as it is today, including KeyID's empty string for an unset key.

Today the class reads its primary key in four separate spots. Exists calls `base.Exists(this.RTINTERFACETABLE_ID.Value)`, Select calls `base.Select(this.RTINTERFACETABLE_ID.Value)`, and Delete calls `Delete(this.RTINTERFACETABLE_ID.Value)`. KeyID does not use the public property at all. It goes to `this.PropertyObject.RTINTERFACETABLE_ID` twice: once for the null test and once for `.Value.ToString()`.

Each of the three keyed methods carries its own comment about what a null key does. Exists has a summary about InvalidOperationException, Select has a one-line description, and Delete notes that the key must not be null. The same fact appears three times in three wordings. The header comment at the top of the file restates it a fourth time.

The duplication is small, but it is exactly the kind that drifts. Suppose someone later wants to read the key differently, or wants the failure to be explained in one doc comment instead of three. They would have to find and change every `.Value` site. The header promises that these three methods behave alike, and nothing in the code keeps them alike.

I want one private, read-only accessor that returns the key as a plain `int`. It does this by returning `this.RTINTERFACETABLE_ID.Value`. Exists, Select and Delete then pass that accessor to the base overloads. The doc comment about the InvalidOperationException moves onto the accessor, because that is now the one place where the throw happens. The method comments can point at it instead of repeating it.

Because the accessor's type is `int`, overload resolution does not change. `base.Exists`, `base.Select` and the `Delete` overload receive an `int` argument just as they do now from `Nullable<int>.Value`. The remark in Delete still holds: the parameterless override is not re-entered, because the call passes one argument. I keep that remark and only reword the part about the key.

The exception behaviour is identical. `Nullable<int>.Value` on a null key throws InvalidOperationException whether it is evaluated inline in Exists or inside the accessor's getter. Either way the throw comes before any base call runs. So a caller that sets nothing and calls Exists gets the same exception type at the same point in its flow. The only difference is one more frame on the stack trace.

KeyID is different, and I deliberately do not route it through the accessor. It must never throw: an unset key reads as `string.Empty`. I simplify it to read the key once through the public `RTINTERFACETABLE_ID` property into a local `int?`. It then returns `key.HasValue ? key.Value.ToString() : string.Empty`. This removes the double read of `PropertyObject` and makes KeyID use the same property as everyone else. I add a sentence to its summary saying it does not go through the throwing accessor, so nobody later "unifies" it and breaks the empty-string case.

Example: with `RTINTERFACETABLE_ID` set to 15, KeyID currently returns "15" via `PropertyObject.RTINTERFACETABLE_ID.Value.ToString()`. Afterwards it returns "15" via the local's `Value.ToString()`, which is the same `int.ToString()` call. Select currently calls `base.Select(15)` and afterwards calls `base.Select(15)` as well.

With the key left null, KeyID currently returns `string.Empty` and still does. Select currently throws InvalidOperationException from `.Value` before `base.Select` runs. It still throws that exception before `base.Select` runs, now from inside the accessor.

I considered a less local option: put a guard with a clearer message, or a custom exception, in the shared accessor. That would change the exception callers see, and the task is purely structural, so I keep `.Value` semantics exactly. I also considered compacting the nine column properties, which all repeat the same get/set shape over `PropertyObject`. That is formatting rather than removing a duplicated rule, and their names are public surface used elsewhere. The service-side `RTINTERFACETABLE_Update` signatures deal with the model type, not this wrapper, but I still leave those properties untouched.

The comments that my change would make false get mended. The file header says Exists, Select and Delete "unwrap it with .Value". It will now say they share one private accessor that unwraps it. In the `RTINTERFACETABLE_ID` getter I add a short note that KeyID and the keyed methods read the key through this property. That is true after the change, since both KeyID and the accessor go through it.

A test should pin four things. KeyID returns "15" for a key of 15 and an empty string for a null key. Exists, Select and Delete each throw InvalidOperationException on a null key without reaching the service client. For a set key, the base overloads receive exactly that integer.

@@ -2,7 +2,8 @@
  * Models one row linking an interface to a database table. Each column of RTINTERFACETABLE is a
  * property that reads or writes the model kept in PropertyObject, so this class holds no copy of
  * the data. RTINTERFACETABLE_ID is the key: KeyID turns it into text, and Exists, Select and
- * Delete unwrap it with .Value for the base overloads, so those three need it set beforehand.
+ * Delete all go through one private accessor that unwraps it with .Value for the base
+ * overloads, so those three need it set beforehand.
  * Service calls use ServiceClient instances built by the certificate-aware factory override.
  */
 using System;
@@ -62,17 +63,26 @@
         #region 属性
         /// <summary>
         /// Null-safe text key: an ID of 15 reads as "15", and an unset ID reads as string.Empty.
+        /// Unlike Exists, Select and Delete it does not go through RequiredKey, so it never throws.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (this.PropertyObject.RTINTERFACETABLE_ID != null)
-                {
-                    return this.PropertyObject.RTINTERFACETABLE_ID.Value.ToString();
-                }
-                
-                return string.Empty;
+                int? key = this.RTINTERFACETABLE_ID;
+                return key.HasValue ? key.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The key unwrapped for the base overloads that take an int. A null key makes .Value
+        /// throw InvalidOperationException here, before any base call runs.
+        /// </summary>
+        private int RequiredKey
+        {
+            get
+            {
+                return this.RTINTERFACETABLE_ID.Value;
             }
         }
 
@@ -100,6 +110,7 @@
         {
             get
             {
+                // KeyID and RequiredKey both read the key through this property.
                 return this.PropertyObject.RTINTERFACETABLE_ID;
             }
             set
@@ -224,24 +235,25 @@
         #region 方法
 
         /// <summary>
-        /// A null key makes .Value throw InvalidOperationException before the base Exists runs.
+        /// A null key makes RequiredKey throw InvalidOperationException before the base Exists runs.
         /// </summary>
         public bool Exists()
         {
-            return base.Exists(this.RTINTERFACETABLE_ID.Value);
+            return base.Exists(this.RequiredKey);
         }
 
         public override bool Select()
         {
-            // Loads the record for the current key through the base Select and reports its result.
-            return base.Select(this.RTINTERFACETABLE_ID.Value);
+            // Loads the record for the current key through the base Select and reports its result;
+            // RequiredKey throws first when the key is null.
+            return base.Select(this.RequiredKey);
         }
 
         public override void Delete()
         {
         	// Resolves to the base overload that takes the key, so this parameterless override is
-        	// not re-entered; the key must not be null.
-        	Delete(this.RTINTERFACETABLE_ID.Value);
+        	// not re-entered; RequiredKey throws first when the key is null.
+        	Delete(this.RequiredKey);
         }
 
         #endregion
